The boundary-zone check is the only wall control that callers cannot use on its own or read back as data. The 50 % check has a standalone entry point and a per-pier result list, and wall25 fills its column and beam lists. The boundary zone exists only as one long report line plus CSV rows, and it needs a full Run. Sizing or design code should be able to run just this check and get, for each shear pier, the left and right extents, the ETABS comparison, and which wall combo governs. The report text and the CSV must stay exactly as they are.

Today `Boundary(an, res)` does everything in one block. It builds `PierInfos`, derives ETABS extents from the 'Pier Forces' rows of the wall combos, loops over the non-RW piers in label and descending `Zb` order, and computes left and right extents with `Extent`. It keeps running counters `need`, `piers`, `matched`, `agreeGood`, a `devs` list and an `offs` list, and writes one CSV row per pier as it goes. Only the final string leaves the method. The per-pier numbers are gone once it returns, apart from the CSV text, which accumulates across runs.

Compare the other two controls. `Check50` runs its own analysis and returns `Piers50`, and the sizing code builds on that list (`Check50`, `Pier50.Fails`, grouping by pier). `Wall25Now` recomputes and fills `Cols25`, `Beams25` and `Last25` for the design loop. The boundary zone has neither. The only way to reach it is `Run`, which also runs wall25 with its frame-only reanalysis and the whole 50 % phase-1 model with its P-Delta comparison. A caller that only wants boundary elements pays for two to four analyses and gets back prose.

There is also information the current loop throws away even in the text: which combo produced the governing extent. `PierRows(res, p, e, pi.Angle, combos)` expands all combos at once through `Cb.Rows` and returns bare rows, so the loop cannot tell which combo a row came from. For anyone who wants to act on a boundary element, the governing combo is the first thing they ask for.

My plan is to make the boundary check produce structured results first and format the existing text from them. I will add a public `PierBoundary` class holding `Label`, `Story`, `Zb`, `L`, `Left`, `Right`, an `Etabs` pair (null where 'Pier Forces' has no usable rows for the pier) and `Governs`. It also gets derived `Needs`, `EtabsNeeds` and a nullable `Agrees`. A public `PiersBoundary` list holds the last check, and a `LastBoundary` string holds the line of the last standalone run. `CheckBoundary()` mirrors `Check50`. It clears both, returns the empty list when the model has no shear wall, and otherwise runs `Analyze(ShellOpt(), out an)` and calls `Boundary`. It needs no S22 probe hook, because the boundary rule uses only pier forces. `Run` keeps calling `Boundary` on its shared dual analysis, so it fills `PiersBoundary` as a side effect, the same way it fills `Piers50` through `Wall50`.

I considered keeping the counters inside the loop and only pushing a record alongside. That would leave two sources of truth for the same numbers, which could drift apart the next time someone touches the rule. I prefer to compute the records in the loop and then derive everything else from the list. `piers` is the list count and `need` counts `Needs`. `matched` counts records with `Etabs`, and `agreeGood` counts those with `Agrees == true`. `devs` is the larger edge minus the larger ETABS edge, taken over matched records where either side needs an element.

The old `eo > 0 || oo > 0` test equals `Needs || EtabsNeeds` because `Extent` never returns a negative value: it returns 0 or a value clamped to 0 … L. The `offs` condition `left > 0 || right > 0 || (hasE && (er[0] > 0 || er[1] > 0))` is the same disjunction. The unused `agreeTotal` counter goes.

The ETABS side is a self-contained transform from the table, `info` and the combo set to a dictionary of {left, right}. I will move it into its own private method next to `Extent`, unchanged in content. It keeps the same skip rule for RW, missing geometry and missing f′c, the same negated P and the same M3 sign rule. This keeps `Boundary` readable now that it does more.

For the governing combo, I will expand each combo on its own by calling `PierRows` with a one-element array inside a loop over `combos`, still inside the loop over the two ends. `PierRows` just concatenates `Cb.Rows` per combo in the order given, so the rows and their order are exactly what the single call produced. Both enveloped maxima therefore come out the same. A row sets `gov` when its extent exceeds `Math.Max(left, right)` before the edge is updated. That row is then the new larger edge whichever side it lands on, and on a tie the earlier combo keeps the title. Where no row gives a positive extent, `Governs` stays "".

Output must not move. The CSV rows are now written in a second loop over `PiersBoundary`, which is in the same label and descending-`Zb` order. The rows for the boundary control therefore come out in the same sequence with the same text; `pi.L` becomes `b.L`, the same value. `devs` keeps its insertion order, so `Average` is unchanged. `OrderBy(Math.Abs).Last()` is a stable sort, so on tied magnitudes it still picks the same element. The return statement is untouched, and `Governs` is deliberately left out of the text and CSV so that nothing that parses walls-detail.csv changes.

Take a worked example from the numbers in the `Extent` comment: L = 4, t = 0.3, so A = 1.2 and I = 1.6, with fc = 30000 after the ×1000. Suppose combo C1 gives a row with P = −6000 (P0 = 6000) and M3 = +8000, and combo C2 a row with P0 = 2000 and M3 = +1000. For C1 the edge stress is 5000 + 10000 = 15000 ≥ 6000, so the extent is x = 2 − (4500 − 5000)·1.6/8000 = 2.1. For C2 it is 1666.7 + 1250 < 6000, so 0. Today the report shows "… 2.10/0.00" for this pier, writes the CSV row, and nothing more. Afterwards the text and row are identical, and `PiersBoundary` holds Left 2.1, Right 0, Governs "C1". If 'Pier Forces' has C1 and C2 rows for that pier and story, `Etabs` holds the pair from the table and `Agrees` compares the two need flags. If the table has no such rows, `Etabs` is null and `Agrees` is null, so the pier does not count as matched, just as before.

A second case is a pier with no row reaching 0.2·fc. Left and Right are 0, `Governs` is "", `Needs` is false, and the pier is absent from `offs` unless its ETABS extents need an element. It still counts in `piers` and still gets its CSV row with 0.00/0.00, as now.

Edge cases: `Boundary` clears `PiersBoundary` at its start, so a `Run` after a `CheckBoundary` leaves only the latest piers. Piers skipped for missing geometry or f′c are not recorded, which matches their absence from `piers` today. RW piers never appear. `Run` returns early on a model without shear walls and never reaches `Boundary`, so `PiersBoundary` then keeps whatever the last check left, just like `Piers50`. `CheckBoundary` itself clears first, so it always describes the model it just analysed. Nothing here touches the model's releases or modifiers, so there is nothing to restore.

I also have to fix the comments. The file header says Wall25Now and Check50 run "the last two on their own" and lists the public result fields; it gains `CheckBoundary`, `PiersBoundary` and `LastBoundary`. The overview block for the boundary zone gains a note that the per-pier extents and governing combo are kept.

A test should pin several things. On a small wall model with wall combos and a 'Pier Forces' table, the report line and the boundary CSV rows should be byte-for-byte the same as before. `PiersBoundary` should match those rows pier by pier. `Governs` should name the combo with the largest single-row extent on the example above. `CheckBoundary` should return an empty list, with a null `LastBoundary`, on a model whose walls are all RW.

@@ -2,10 +2,11 @@
  * Runs three shear-wall checks on a shell analysis of the structural model and reports each one as
  * a text line plus CSV rows. Run does one analysis with vertical-stress probes on the wall shells
  * and passes its results to the boundary-zone check, the wall25 frame-share check and the
- * shearwall50 check; Wall25Now and Check50 run the last two on their own. Wall25 and Wall50 change
- * frame releases and frame and area stiffness modifiers on the shared model, reanalyse, and
- * restore the saved values in finally blocks. Results also go into public fields (Cols25, Beams25,
- * Last25, Piers50, LastWall50, PDeltaNote) for callers.
+ * shearwall50 check; CheckBoundary, Wall25Now and Check50 run each of them on its own. Wall25 and
+ * Wall50 change frame releases and frame and area stiffness modifiers on the shared model,
+ * reanalyse, and restore the saved values in finally blocks. Results also go into public fields
+ * (PiersBoundary, LastBoundary, Cols25, Beams25, Last25, Piers50, LastWall50, PDeltaNote) for
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 // Wall controls on the shell model:
 //   boundary zone — the stress method of ACI 18.10.6.3 per shear pier on the
-//     wall design combos, compared with the same rule on ETABS's 'Pier Forces'
+//     wall design combos, compared with the same rule on ETABS's 'Pier Forces';
+//     the per-pier extents and the governing combo are kept (PiersBoundary)
 //   wall25 (2800 §3-4-1-4) — dual systems: the frame alone (walls ×0.001)
 //     scaled to Frame25Share of the dual base shear; columns and beams over
 //     the limit are listed (Cols25 / Beams25)
@@ -52,6 +54,8 @@
         public List<Frame> Cols25 = new List<Frame>();
         public List<Frame> Beams25 = new List<Frame>();
         public readonly List<Pier50> Piers50 = new List<Pier50>(); // last wall50 check
+        public readonly List<PierBoundary> PiersBoundary = new List<PierBoundary>(); // last boundary check
+        public string LastBoundary;  // human line of the last CheckBoundary()
         /// <summary>
         /// Keyed elsewhere as "Label|Story". Fc is the material Fc divided by 1000, Angle is in
         /// degrees, and L and t come from the larger of the bottom and top values.
@@ -134,6 +138,37 @@
             return sb.ToString().TrimEnd();
         }
 
+        // ---------- boundary zone on its own ----------
+        // the per-pier result of the boundary-zone check
+        public class PierBoundary {
+            public string Label, Story;
+            /// <summary>
+            /// Zb orders piers from the top story down, as in the report.
+            /// </summary>
+            public double Zb, L;          // the pier's lower edge height and length (m)
+            public double Left, Right;    // our extents at the left and right edge (m), 0 where none is needed
+            public double[] Etabs;        // {left, right} by the same rule on 'Pier Forces', null without rows
+            public string Governs;        // the wall combo behind the larger edge, "" where no extent is found
+            public bool Needs { get { return Left > 0 || Right > 0; } }
+            public bool EtabsNeeds { get { return Etabs != null && (Etabs[0] > 0 || Etabs[1] > 0); } }
+            /// <summary>
+            /// Whether both sides agree on need / no need; null where 'Pier Forces' has no usable
+            /// rows for the pier.
+            /// </summary>
+            public bool? Agrees { get { return Etabs == null ? (bool?)null : Needs == EtabsNeeds; } }
+        }
+        /// <summary>
+        /// Runs only the boundary-zone check, with its own dual analysis (the S22 probes are not
+        /// needed). It returns PiersBoundary, which stays empty when the model has no shear wall.
+        /// </summary>
+        public List<PierBoundary> CheckBoundary() {
+            PiersBoundary.Clear(); LastBoundary = null;
+            if (!M.Areas.Any(IsShearWall)) return PiersBoundary;
+            Analysis an; var res = Analyze(ShellOpt(), out an);
+            LastBoundary = Boundary(an, res);
+            return PiersBoundary;
+        }
+
         // ---------- per-pier geometry (table 'Pier Section Properties') ----------
         Dictionary<string, PierInfo> PierInfos(Analysis an) {
             var infos = new Dictionary<string, PierInfo>(StringComparer.OrdinalIgnoreCase);
@@ -210,34 +245,14 @@
             return list;
         }
 
-        // the boundary-zone extent by the stress method (ACI 18.10.6.3): none while
-        // the edge stress P/A + M(L/2)/I stays under 0.2·f'c, else to where the
-        // stress drops to 0.15·f'c, within 0 … L
-        public static double Extent(double P, double M, double A, double I, double L, double fc) {
-            // No boundary element while the compressed-edge stress P/A + M·(L/2)/I stays under
-            // 0.2·fc. Callers pass M as an absolute value and P with compression positive.
-            if (P / A + M * (L / 2) / I < 0.2 * fc) return 0;
-            if (M <= 0) return L;       // no moment: the whole wall is stressed
-            // Solves P/A + M·(L/2 − x)/I = 0.15·fc for the distance x from the compressed edge.
-            // Example: L=4, t=0.3 (A=1.2, I=1.6), P=6000, M=8000, fc=30000 gives an edge stress of
-            // 15000 > 6000 and x = 2 − (4500−5000)·1.6/8000 = 2.1.
-            double x = L / 2 - (0.15 * fc - P / A) * I / M;
-            return Math.Max(0, Math.Min(L, x));
-        }
-
-        /// <summary>
-        /// Works out the boundary-element extent at the left and right edge of each shear pier
-        /// twice: from ETABS's 'Pier Forces' rows, and from this solver's own pier forces over the
-        /// same wall combos. It then counts the need, the agreement and the mean and worst
-        /// difference of the larger edge.
-        /// </summary>
-        string Boundary(Analysis an, Dictionary<string, CaseResult> res) {
-            var info = PierInfos(an);
-            // The list is used for the per-pier rows and the set filters the ETABS table. Both
-            // match names case-insensitively.
-            var combos = WallCombos(); var cset = new HashSet<string>(combos, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The boundary-element extents by the stress method from ETABS's 'Pier Forces' rows of the
+        /// combos in cset, as {left, right} per "Label|Story". Same rule and edge signs as our own
+        /// per-pier extents in Boundary.
+        /// </summary>
+        Dictionary<string, double[]> EtabsExtents(Dictionary<string, PierInfo> info, HashSet<string> cset) {
             var pf = T["Pier Forces"];
-            var etabs = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase); // pier|story → {left, right}
+            var etabs = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
             foreach (var g in pf.Rows.Where(r => cset.Contains(pf.S(r, "Output Case"))).GroupBy(r => pf.S(r, "Pier") + "|" + pf.S(r, "Story"))) {
                 // Piers without usable geometry or f′c, and retaining-wall piers, get no ETABS
                 // value and so are not counted as matched.
@@ -253,32 +268,76 @@
                 foreach (var r in g) { double P0 = -pf.D(r, "P", 0), M = pf.D(r, "M3", 0), len = Extent(P0, Math.Abs(M), A, I, pi.L, fc); if (M >= 0) left = Math.Max(left, len); else right = Math.Max(right, len); }
                 etabs[g.Key] = new[] { left, right };
             }
-            int need = 0, piers = 0, matched = 0, agreeGood = 0, agreeTotal = 0; var offs = new List<string>(); var devs = new List<double>();
+            return etabs;
+        }
+
+        // the boundary-zone extent by the stress method (ACI 18.10.6.3): none while
+        // the edge stress P/A + M(L/2)/I stays under 0.2·f'c, else to where the
+        // stress drops to 0.15·f'c, within 0 … L
+        public static double Extent(double P, double M, double A, double I, double L, double fc) {
+            // No boundary element while the compressed-edge stress P/A + M·(L/2)/I stays under
+            // 0.2·fc. Callers pass M as an absolute value and P with compression positive.
+            if (P / A + M * (L / 2) / I < 0.2 * fc) return 0;
+            if (M <= 0) return L;       // no moment: the whole wall is stressed
+            // Solves P/A + M·(L/2 − x)/I = 0.15·fc for the distance x from the compressed edge.
+            // Example: L=4, t=0.3 (A=1.2, I=1.6), P=6000, M=8000, fc=30000 gives an edge stress of
+            // 15000 > 6000 and x = 2 − (4500−5000)·1.6/8000 = 2.1.
+            double x = L / 2 - (0.15 * fc - P / A) * I / M;
+            return Math.Max(0, Math.Min(L, x));
+        }
+
+        /// <summary>
+        /// Works out the boundary-element extent at the left and right edge of each shear pier
+        /// twice: from ETABS's 'Pier Forces' rows, and from this solver's own pier forces over the
+        /// same wall combos. It then counts the need, the agreement and the mean and worst
+        /// difference of the larger edge.
+        /// </summary>
+        string Boundary(Analysis an, Dictionary<string, CaseResult> res) {
+            // The per-pier results of an earlier call are dropped first, so PiersBoundary always
+            // describes this call.
+            PiersBoundary.Clear();
+            var info = PierInfos(an);
+            // The list is used for the per-pier rows and the set filters the ETABS table. Both
+            // match names case-insensitively.
+            var combos = WallCombos(); var cset = new HashSet<string>(combos, StringComparer.OrdinalIgnoreCase);
+            var etabs = EtabsExtents(info, cset); // pier|story → {left, right}
             // Ordered by label and then from the top story down, so the report lists each pier's
             // stories together.
             foreach (var p in an.PierDefs.Where(x => !RW(x.Label)).OrderBy(x => x.Label).ThenByDescending(x => x.Zb)) {
                 PierInfo pi; if (!info.TryGetValue(p.Label + "|" + p.Story, out pi) || pi.L <= 0 || pi.t <= 0 || pi.Fc <= 0) continue;
                 double A = pi.L * pi.t, I = pi.t * Math.Pow(pi.L, 3) / 12; var fc = pi.Fc * 1000;
-                double left = 0, right = 0;
-                for (int e = 0; e < 2; e++) foreach (var row in PierRows(res, p, e, pi.Angle, combos)) {
+                double left = 0, right = 0; string gov = "";
+                // Each combo is expanded on its own so that the combo behind the larger edge is
+                // known. The rows and their order are the same as when all combos are expanded
+                // in one call.
+                for (int e = 0; e < 2; e++) foreach (var cn in combos) foreach (var row in PierRows(res, p, e, pi.Angle, new[] { cn })) {
                     // row[0] is local P and row[5] is local M3. The sign rule for the edges is the
                     // same as for the ETABS rows, so the two sides can be compared.
                     double P0 = -row[0], M = row[5]; // compression negative
                     double len = Extent(P0, Math.Abs(M), A, I, pi.L, fc);
+                    // A row whose extent beats both edges so far names the governing combo; on a
+                    // tie the earlier combo keeps it.
+                    if (len > Math.Max(left, right)) gov = cn;
                     if (M >= 0) left = Math.Max(left, len); else right = Math.Max(right, len);
                 }
-                piers++;
-                if (left > 0 || right > 0) need++;
-                double[] er; var hasE = etabs.TryGetValue(p.Label + "|" + p.Story, out er);
-                // A pier agrees when both sides say need or both say no need. A difference (ours
-                // minus ETABS, larger edge only) is only recorded when at least one side needs a
-                // boundary element, so piers that need nothing on both sides do not pull the mean
-                // towards zero.
-                if (hasE) { matched++; var ourNeed = left > 0 || right > 0; var theirNeed = er[0] > 0 || er[1] > 0; if (ourNeed == theirNeed) agreeGood++; var eo = Math.Max(er[0], er[1]); var oo = Math.Max(left, right); if (eo > 0 || oo > 0) devs.Add(oo - eo); }
-                Csv.Add("boundary," + p.Story + "," + p.Label + ",left/right m," + (hasE ? er[0].ToString("0.00", C) + "/" + er[1].ToString("0.00", C) : "") + "," + left.ToString("0.00", C) + "/" + right.ToString("0.00", C) + ",L " + pi.L.ToString("0.00", C));
+                double[] er; etabs.TryGetValue(p.Label + "|" + p.Story, out er);
+                PiersBoundary.Add(new PierBoundary { Label = p.Label, Story = p.Story, Zb = p.Zb, L = pi.L, Left = left, Right = right, Etabs = er, Governs = gov });
+            }
+            // A pier agrees when both sides say need or both say no need. A difference (ours
+            // minus ETABS, larger edge only) is only recorded when at least one side needs a
+            // boundary element, so piers that need nothing on both sides do not pull the mean
+            // towards zero.
+            int piers = PiersBoundary.Count, need = PiersBoundary.Count(b => b.Needs);
+            var withE = PiersBoundary.Where(b => b.Etabs != null).ToList();
+            int matched = withE.Count, agreeGood = withE.Count(b => b.Agrees == true);
+            var devs = withE.Where(b => b.Needs || b.EtabsNeeds).Select(b => Math.Max(b.Left, b.Right) - Math.Max(b.Etabs[0], b.Etabs[1])).ToList();
+            var offs = new List<string>();
+            foreach (var b in PiersBoundary) {
+                var hasE = b.Etabs != null;
+                Csv.Add("boundary," + b.Story + "," + b.Label + ",left/right m," + (hasE ? b.Etabs[0].ToString("0.00", C) + "/" + b.Etabs[1].ToString("0.00", C) : "") + "," + b.Left.ToString("0.00", C) + "/" + b.Right.ToString("0.00", C) + ",L " + b.L.ToString("0.00", C));
                 // Lists a pier when either side finds a need, so a disagreement shows even where
                 // this solver finds none.
-                if (left > 0 || right > 0 || (hasE && (er[0] > 0 || er[1] > 0))) offs.Add(p.Label + "/" + p.Story + " " + left.ToString("0.00", C) + "/" + right.ToString("0.00", C) + (hasE ? " (ETABS forces " + er[0].ToString("0.00", C) + "/" + er[1].ToString("0.00", C) + ")" : ""));
+                if (b.Needs || b.EtabsNeeds) offs.Add(b.Label + "/" + b.Story + " " + b.Left.ToString("0.00", C) + "/" + b.Right.ToString("0.00", C) + (hasE ? " (ETABS forces " + b.Etabs[0].ToString("0.00", C) + "/" + b.Etabs[1].ToString("0.00", C) + ")" : ""));
             }
             // The worst difference is the one with the largest absolute value, printed with its
             // sign.
